When a cash is created with an opening amount, Insert also posts an opening ledger entry and links it to the new cash. If either step fails, Insert still returns a plain success, so the user believes the opening balance is booked when it is not. Please have Insert tell its caller about this. The cash itself exists, so the result should remain successful, but its Message should say whether the ledger entry was not registered or was registered without being linked to the cash. A fully completed insert should add no message, and existing callers must keep working unchanged.

Insert treats the opening ledger entry as something that happens on the side. It calls Moein.MoeinClass.Insert, looks at the result only to decide whether there is an id worth linking, and then moves on. The comment there says so outright: the Insert result stays successful either way. That is a defensible choice for the success flag, but it also means the information in insertMoeinResult is thrown away at the one point where somebody could still act on it.

The second step loses information in the same way. InsertFirstAccountMoeinID returns void, and its own comment admits that errors are logged and swallowed, so the caller cannot tell whether the link was written. There is a quieter case too: the UPDATE can run without any error and still match no cash row, and the row count from ExecuteNonQuery is ignored. So Insert could not report a missing link even if it wanted to.

Take an opening amount of 500000 where the ledger call comes back with WorkProperly false. Under the present lines the condition is false, nothing is linked, and the caller receives a successful result with nothing about the ledger in it. The cash then exists with an opening amount that has no matching ledger entry, and the only way to find out is to compare the two later. Under the new lines the same input still gives a successful result with the new cash id, but Message now says that the cash was saved and its opening entry was not registered.

Now take the same 500000 where the ledger entry is posted with a real id, but the UPDATE that links it fails. Today InsertFirstAccountMoeinID logs the exception and returns, and Insert looks exactly as it does after a complete run. With the new lines the method returns false, and Insert sets the other message, which says the entry was registered but not attached to the cash. I want two texts rather than one because the remedies differ: in the first case the entry has to be entered, while in the second entering it again would count the opening balance twice.

I considered turning WorkProperly to false when the ledger step fails, and I reject it. By that point the cash row is already saved, and a caller that sees a failure would probably leave the form open and let the user press save again, which could create a second cash. Undoing the cash insert is the other option, but the stored procedure call and the ledger call do not share a transaction in these lines, so that would be a much larger change than letting the caller know.

Message is the natural carrier. It is already part of the result that Insert returns, so no new member on MethodReturn is needed. The cost is that Message can now be filled on a successful result. ManageCashForm takes the result of Insert into a methodReturn variable, and whether it shows the message when the insert succeeds still has to be checked; if it only does so on failure, showing the warning there is a small follow-up in the form.

For the link itself I change the return type of InsertFirstAccountMoeinID from void to bool instead of adding a second method beside it. CloseAccountYearForm calls it as a plain statement, and that keeps compiling with the result ignored, so year closing behaves as it does now. The method still logs and does not rethrow, so no exception reaches a caller that did not see one before.

The row count needs a little care. I test it against zero rather than asking for a positive number, because ExecuteNonQuery gives -1 when the server has row counting switched off. With a greater-than-zero test, such a server would produce a warning after every good link. Zero is the value that really says no cash row has the given id, so only that and an exception count as not linked.

One more combination deserves a decision: the ledger call reports success but hands back Guid.Empty. Today that skips the link silently. I put it with the not-linked message, because the ledger side claims the entry was posted and there is simply no id to write. The check for Guid.Empty stays in front of the call, so an empty id is still never written to the cash row.

Tests should pin down four outcomes for a positive opening amount: everything completes and the ledger part leaves Message alone; the ledger call fails; the ledger call succeeds but the link does not; and the ledger call succeeds with an empty id. In all four WorkProperly stays true and InsertedRowID is the new cash. For InsertFirstAccountMoeinID on its own, an existing cash id should give true, and an unknown one should give false without throwing. The comments that describe the old silence change along with the behaviour, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * Each method opens its own SqlConnection, and most check the current user's permission first.
  * Insert and Update call stored procedures that report failure by returning -1 together with an
  * Error output text. Insert can also create an opening ledger entry through MoeinClass and then
- * write that entry's id back to the new row. Two static caches are kept across calls: the cash
+ * write that entry's id back to the new row. If either of those steps fails, Insert still succeeds
+ * and describes the missing step in Message. Two static caches are kept across calls: the cash
  * chosen for this machine, cleared by RefreshSelectedCash, and the store of that cash, cleared by
  * ResetStore.
  */
@@ -87,6 +88,11 @@
         /// <param name="cashName">Cash name</param>
         /// <param name="account">first account</param>
         /// <param name="active">activity state</param>
+        /// <returns>
+        /// WorkProperly tells whether the cash row was saved. When it is true, Message can still
+        /// hold a warning: the opening ledger entry of a positive account was not registered, or
+        /// it was registered but not linked to the cash.
+        /// </returns>
         public static MethodReturn Insert(string cashName, long account, bool active, bool openJustQuickSale, bool dontNewAndExit)
         {
             var methodReturn = new MethodReturn();
@@ -158,11 +164,19 @@
                             {
                                 var insertMoeinResult = Moein.MoeinClass.Insert("موجودی ابتدای دوره", 0, account, (int)DBTables.Cash, methodReturn.InsertedRowID, 0, Guid.Empty,
                                     0, Guid.Empty, Guid.Empty, false);
-                                // The ledger result only decides whether its id is linked to the
-                                // cash row. The Insert result stays successful either way.
-                                if (insertMoeinResult.WorkProperly && insertMoeinResult.InsertedRowID != Guid.Empty)
+                                // The cash row is already saved here, so the Insert result stays
+                                // successful whatever happens to the ledger entry. Message tells
+                                // the caller which step is missing, because the remedies differ.
+                                if (insertMoeinResult.WorkProperly == false)
                                 {
-                                    InsertFirstAccountMoeinID(methodReturn.InsertedRowID, insertMoeinResult.InsertedRowID);
+                                    methodReturn.Message = "صندوق ثبت شد، اما سند موجودی ابتدای دوره آن ثبت نشد";
+                                }
+                                // Without an id there is nothing to link, so the update is not
+                                // tried and the entry counts as not linked.
+                                else if (insertMoeinResult.InsertedRowID == Guid.Empty ||
+                                         InsertFirstAccountMoeinID(methodReturn.InsertedRowID, insertMoeinResult.InsertedRowID) == false)
+                                {
+                                    methodReturn.Message = "صندوق و سند موجودی ابتدای دوره ثبت شدند، اما سند به صندوق متصل نشد";
                                 }
                             }
                         }
@@ -337,10 +351,13 @@
         /// </summary>
         /// <param name="cashID">The cash ID.</param>
         /// <param name="moeinID">The moein ID.</param>
-        public static void InsertFirstAccountMoeinID(Guid cashID, Guid moeinID)
-        {
-            // Errors are logged and swallowed, so the caller cannot tell whether the link was
-            // written.
+        /// <returns>
+        /// True when the link was written. False when no cash has the given id or when the update
+        /// failed.
+        /// </returns>
+        public static bool InsertFirstAccountMoeinID(Guid cashID, Guid moeinID)
+        {
+            // Errors are logged and not rethrown, so the caller sees them only as a false result.
             try
             {
                 var cn = new SqlConnection(DataBaseClass.ConnectionString);
@@ -351,14 +368,19 @@
 
                 if (cn.State != ConnectionState.Open)
                     cn.Open();
-                command.ExecuteNonQuery();
+                // 0 means that no cash row has this id. A server with row counting switched off
+                // gives -1, which must not be taken for a missing row.
+                var linked = command.ExecuteNonQuery() != 0;
 
                 if (cn.State != ConnectionState.Closed)
                     cn.Close();
+
+                return linked;
             }
             catch (Exception ex)
             {
                 LogExceptions.LogThis(_className, "InsertFirstAccountMoeinID", ex);
+                return false;
             }
         }
         /// <summary>
